When constructing a LineEnt3d fails, for example because it is given a null native pointer, the half-built object is cleaned up on the spot but stays registered for finalization. The garbage collector can then release the same object a second time, later and on the finalizer thread, where a fault is hard to trace and can take the process down. A failed construction should be released once, while the exception is on its way to the caller, and never again. The exception type and its message must stay as they are, and successful construction must behave as it does today.

Two constructors here guard their bodies with the same pattern: a local flag starts false, turns true as the last step, and a finally block calls base.Dispose(true) if it never turned true. The pointer constructor is the one that can really fail, because it throws a NullReferenceException when crv is null. The intent is sound, since a caller whose constructor throws never receives a reference and cannot dispose the object itself. What is missing is the other half of an explicit dispose, which is telling the runtime that finalization is no longer needed.

In .NET an object with a finalizer is registered when it is allocated, before any constructor body runs. An exception out of the constructor does not undo that. The base class offers Dispose(bool), so it probably follows the usual arrangement in which a public Dispose calls Dispose(true) and then suppresses finalization, while the finalizer calls Dispose(false). That still has to be checked in the base. Calling base.Dispose(true) directly bypasses the public method, so if the suppression lives there, it never happens on this path.

Take a call with crv equal to null and atDel equal to GeEntityDelFlag.kOwnIt. Under the present lines the null check throws, the flag is still false, base.Dispose(true) runs, and the exception leaves the constructor. The object is now garbage but still registered, so a later collection hands it to the finalizer and it is released again, this time marked as owning its native entity and with no pointer ever stored by this class. Under the new lines the same call throws the same exception with the same text and runs the same base.Dispose(true), but the object is then withdrawn from finalization, so nothing touches it afterwards. With a valid pointer, both versions store it, set the flag and skip the release.

The second release may well be harmless today if the base tolerates being disposed twice. I don't want this class to rest on that. An exception on the finalizer thread is normally fatal to the process, and it would surface long after the bad constructor call, with nothing in the stack pointing back to it. Ending the object's life where it failed keeps the cause and the cleanup together.

I put the release in one private method, ReleaseFailedConstruction, because both constructors need exactly the same two steps and would otherwise drift apart. It keeps calling base.Dispose(true) rather than the virtual Dispose(true). Line3d and LineSeg3d derive from this class, and when this constructor fails their own constructor bodies have not run, so dispatching into an override of theirs would be wrong. Calling the public Dispose() instead would risk that same dispatch. Checking the pointer before the base constructor runs is no better, because the message uses this.GetType(), which needs the instance.

The suppression goes in a finally around the base call. If base.Dispose(true) itself throws, that exception still propagates as it does now, but the finalizer does not retry a release that has already failed. Suppressing finalization is also safe if the hierarchy turns out to have no finalizer, since the call then has no effect.

The local flag is called disposing, yet it is true exactly when nothing is to be disposed. Since the release decision hangs on it, I rename it to constructed so the condition reads the right way round. The serialization constructor only assigns null inside its guard, so I don't expect it to fail in practice, but it shares the pattern and should share the rule. The comment on the pointer constructor and the summary at the top need to mention the finalizer as well.

A test with access to the internal constructor can derive a small type that overrides Dispose(bool) and counts calls with false. Building it with a null pointer should give a NullReferenceException whose message still ends with the derived type's name, and after a forced collection and a wait for pending finalizers the count should be zero. The failing construction belongs in a separate non-inlined method so that no local keeps the object alive. A second case with a valid pointer should show that op_Implicit returns that same pointer.

@@ -2,7 +2,8 @@
  * Intermediate base between Curve3d and the linear curve wrappers, holding a native linear-entity
  * pointer in m_pUmObj. Its constructors mirror Curve3d's: a pass-through for serialization with an
  * id, a serialization form that starts with a null pointer, a form that takes a native pointer and
- * rejects null, and a form that takes only the ownership flag.
+ * rejects null, and a form that takes only the ownership flag. An instance whose construction fails
+ * here is released once, before the exception leaves the constructor, and is not finalized later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,26 +25,26 @@
         }
         protected unsafe LineEnt3d(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(GeEntityDelFlag.kOwnIt)
         {
-            bool disposing=false;
+            bool constructed=false;
             try
             {
                 // Nothing is read from info; the pointer stays null until a derived class sets it.
                 m_pUmObj = null;
-                disposing = true;
+                constructed = true;
                 return;
             }
             finally
             {
-                if (!disposing)
-                    base.Dispose(true);
+                if (!constructed)
+                    ReleaseFailedConstruction();
             }
         }
 
         internal unsafe LineEnt3d(McGeLinearEnt3d* crv, GeEntityDelFlag atDel) : base(atDel)
         {
-            // The flag turns true only once the pointer is stored; otherwise the finally disposes
-            // the base before the exception propagates.
-            bool disposing=false;
+            // The flag turns true only once the pointer is stored; otherwise the finally releases
+            // the instance before the exception propagates and keeps the finalizer away from it.
+            bool constructed=false;
             try
             {
                 if (crv == null)
@@ -52,13 +53,13 @@
                     throw new System.NullReferenceException("Исключение в конструкторе объекта типа " + genericName);
                 }
                 m_pUmObj = crv;
-                disposing = true;
+                constructed = true;
                 return;
             }
             finally
             {
-                if (!disposing)
-                    base.Dispose(true);
+                if (!constructed)
+                    ReleaseFailedConstruction();
             }
         }
         internal LineEnt3d(GeEntityDelFlag atDel) : base(atDel) { }
@@ -68,5 +69,21 @@
             // Valid only when m_pUmObj was set from a linear native entity.
             return (McGeLinearEnt3d *)m_pUmObj;
         }
+
+        // For constructors of this class only. Calls the base directly, because the constructor
+        // bodies of derived classes have not run yet and their overrides must not be entered.
+        private void ReleaseFailedConstruction()
+        {
+            try
+            {
+                base.Dispose(true);
+            }
+            finally
+            {
+                // A throwing constructor does not cancel finalization by itself; without this
+                // the same instance could be released again on the finalizer thread.
+                GC.SuppressFinalize(this);
+            }
+        }
     }
 }
